The default region is fixed at US East 1 for every replicator that does not override it in code, even when the regions configured for that replicator do not include US East 1. Operators can configure the region list but not which region is the default.

Let an optional `DefaultRegionEndpoints` configuration section, keyed by replicator name like `RegionEndpoints`, give the system name of the default region. It must be one of the replicator's own regions. If it is not, log an error and keep US East 1. Replicators without the setting, and managers that override the default, must behave as they do today.

The region list and the default region come from two unrelated places. The list is read from configuration, under `RegionEndpoints` and then the replicator name, with each child key as a display name and each value as a system name. The default is a literal: `GetDefaultRegion` returns `RegionEndpoint.USEast1` and consults nothing. An operator can therefore describe exactly which regions a storage service has and still be handed a default that is not among them.

A concrete case shows the mismatch. Take a manager whose replicator name is `S3Compatible`, with two entries under `RegionEndpoints`: `Frankfurt` with the value `eu-central-1` and `Ireland` with the value `eu-west-1`. `RegionEndpoints` holds those two endpoints, yet `GetDefaultRegion` answers with the endpoint whose system name is `us-east-1`. The only remedy today is to override the virtual method in a subclass, which means a code change and a build for something that is really a deployment decision.

The validation managers for several replicators ask for this default, and some of them also look up a bucket's location in `RegionEndpoints` by system name. I expect that a default outside the list is at best confusing there, for instance when a list is shown and one item has to be preselected. I still have to check how each caller combines the two, but none of them needs to change for this, because the method keeps its signature and still always returns an endpoint.

For the setting I prefer a separate section, `DefaultRegionEndpoints`, with one value per replicator name. The other obvious shape is a marker on the region entry itself. That would turn an entry from a plain key and value into a nested section, and the present reading treats the entry's value as the system name, so every existing file and anything else that reads it would meet a second format. A separate section leaves `RegionEndpoints` exactly as it is. It also works for a manager that overrides `GetAllEndpointRegions` and supplies its list from somewhere other than configuration, since the default is looked up in whatever list results.

I want the default to be picked from `RegionEndpoints` rather than built afresh from the configured text. Building it would accept any typo as a region and would return an endpoint with no proper display name. Picking it guarantees that the default is a member of the list, and the very same instance, so a caller that compares by reference or by system name finds it. It also means that `InitializeDefaultRegion` has to run after the list is assigned, so its call goes last in the constructor, with a comment that says why the order matters.

Resolving once in the constructor matches how the list is handled: it is filled once and not refreshed. If the default were read from configuration on every call, a reload could name a region that the stored list has never heard of. The cost is that a changed setting needs a new manager instance, which is already true of the region list. There is one subtle moment: an override of `GetAllEndpointRegions` runs during construction and could itself call `GetDefaultRegion`. At that point the configured default is still null, so it gets US East 1, the same answer as now.

Both sections are reached by the same two steps, section and then replicator name, and both are meaningless without a replicator name. At present that guard sits at the top of `GetAllEndpointRegions`, which returns an empty list when the name is null or empty. I move it into a small helper, `GetReplicatorSection`, which returns null in that case. `GetAllEndpointRegions` then gets a null `configuration`, skips the block that fills the list and ends with the empty list it started from. For a manager with a name, the chain of calls is the same as before, so the list does not change.

A wrong setting must not be fatal. Suppose the same manager has `eu-north-1` as its configured default. Nothing in the list matches, so an error goes to the log that names the region, the replicator and the fallback, and `GetDefaultRegion` returns US East 1. Throwing would be stricter, but the class already chooses to log a failure to read regions and carry on with an empty list, and a mistaken default is a smaller problem than that. An exception while reading the setting is treated the same way: logged, then the fallback.

With `eu-west-1` configured instead, the present lines ignore the section altogether and return US East 1, while the new lines return the `Ireland` endpoint from the list. With no value, or one that is only white space, `InitializeDefaultRegion` returns null without logging anything, because leaving the setting out is the normal state of every existing installation. `GetDefaultRegion` then falls through to `RegionEndpoint.USEast1`, as it does today.

I trim the configured text and compare without regard to case. Region system names are conventionally lower case, and a hand-typed `EU-West-1` has only one sensible meaning. The endpoint that comes back carries the spelling from the list, so the looser comparison does not leak into anything downstream. The lookup also skips null entries, since an endpoint that could not be created is probably represented as null, and one such entry should not stop a good default from being found.

Overrides keep priority. `GetDefaultRegion` stays virtual, and the Azure manager, which overrides it, goes on returning whatever it returns now, whether or not the new section has a value for it. That is worth stating in the header comment, along with the new setting, because the sentence there that US East 1 is always returned stops being true.

Tests should use a small concrete subclass over an in-memory configuration. They should pin down that a configured system name yields the same instance that `RegionEndpoints` holds, that a name with different casing or surrounding spaces does too, that an unknown name logs one error and gives US East 1, and that a missing setting gives US East 1 with no error logged. One more case should construct a manager with an empty replicator name and expect an empty list together with the US East 1 default, since that guard is the piece of existing behaviour being moved.

@@ -2,8 +2,12 @@
  * Builds the list of region endpoints from configuration under "RegionEndpoints" and then the
  * replicator name. Each child key becomes a display name and each value a system name. The
  * constructor fills RegionEndpoints once by calling the virtual GetAllEndpointRegions. Any failure
- * there is logged and leaves an empty list instead of failing construction. GetDefaultRegion
- * always returns US East 1 unless overridden.
+ * there is logged and leaves an empty list instead of failing construction.
+ *
+ * The optional "DefaultRegionEndpoints" section, also keyed by replicator name, holds the system
+ * name of the default region. It must name one of the RegionEndpoints. GetDefaultRegion returns
+ * that region, or US East 1 when the setting is missing or matches no region. A subclass that
+ * overrides GetDefaultRegion is not affected by the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,11 @@
 {
     public abstract class RegionEndpointManager : IRegionEndpointManager
     {
+        // Both sections are keyed by replicator name. The first holds a display name and a system
+        // name for each region, the second holds only the system name of the default region.
+        private const string RegionEndpointsSection = "RegionEndpoints";
+        private const string DefaultRegionEndpointsSection = "DefaultRegionEndpoints";
+
         protected RegionEndpointManager(IConfiguration configuration, ILog logger, string replicatorName)
         {
             // These assignments must come before InitializeRegionEndpoints, because it reads the
@@ -27,11 +36,16 @@
             Logger = logger;
             ReplicatorName = replicatorName;
             RegionEndpoints = InitializeRegionEndpoints();
+            // The default is picked from RegionEndpoints, so the list has to be filled first.
+            ConfiguredDefaultRegion = InitializeDefaultRegion();
         }
  
         private string ReplicatorName { get; set; }
         private IConfiguration Configuration { get; set; }
         private ILog Logger { get; set; }
+
+        // Null when the configuration names no default region or names an unknown one.
+        private RegionEndpoint ConfiguredDefaultRegion { get; set; }
 
         public IEnumerable<RegionEndpoint> RegionEndpoints { get; private set; }
 
@@ -41,14 +55,8 @@
 
             try
             {
-                // With no replicator name there is no configuration section to read, so an empty
-                // list is returned.
-                if (string.IsNullOrEmpty(ReplicatorName))
-                {
-                    return regionEndpoints;
-                }
-
-                var configuration = Configuration.GetSection("RegionEndpoints").GetSection(ReplicatorName)?.GetChildren();
+                // Without a replicator name there is no section, and the list stays empty.
+                var configuration = GetReplicatorSection(RegionEndpointsSection)?.GetChildren();
                 if (configuration != null)
                 {
                     // The configuration key is passed as the display name and its value as the
@@ -69,7 +77,9 @@
 
         public virtual RegionEndpoint GetDefaultRegion()
         {
-            return RegionEndpoint.USEast1;
+            // While the constructor is still filling RegionEndpoints, the configured default is
+            // not known yet and US East 1 is returned.
+            return ConfiguredDefaultRegion ?? RegionEndpoint.USEast1;
         }
 
         private IEnumerable<RegionEndpoint> InitializeRegionEndpoints()
@@ -95,6 +105,47 @@
 
         }
 
+        private RegionEndpoint InitializeDefaultRegion()
+        {
+            try
+            {
+                var systemName = GetReplicatorSection(DefaultRegionEndpointsSection)?.Value?.Trim();
+                if (string.IsNullOrEmpty(systemName))
+                {
+                    // The setting is optional, so its absence is not an error.
+                    return null;
+                }
+
+                // The list can hold null entries when an endpoint could not be created.
+                var defaultRegion = RegionEndpoints.FirstOrDefault(region => region != null &&
+                    string.Equals(region.SystemName, systemName, StringComparison.OrdinalIgnoreCase));
+                if (defaultRegion == null)
+                {
+                    Logger.LogError("Default region '" + systemName + "' is not among the region endpoints of replicator '"
+                        + ReplicatorName + "'. US East 1 is used instead.");
+                }
+
+                return defaultRegion;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("InitializeDefaultRegion method failed. Error message: " + e.Message);
+                // As with the region list, a bad configuration must not fail construction.
+                return null;
+            }
+        }
+
+        // Returns null when there is no replicator name, because there is no section to read then.
+        private IConfigurationSection GetReplicatorSection(string sectionName)
+        {
+            if (string.IsNullOrEmpty(ReplicatorName))
+            {
+                return null;
+            }
+
+            return Configuration.GetSection(sectionName).GetSection(ReplicatorName);
+        }
+
         private RegionEndpoint CreateNewRegionEndpoint(string displayName, string systemName)
         {
             try
